Clicking Update for a second server while the first server's connection test is still running fails with an exception, and the second URL never gets tested. An unreachable host can make a test slow, so correcting several servers in a row is exactly when this happens. Users should be able to update any number of URLs without waiting. Every updated row should get a result for its latest URL, and rows awaiting one should be shown in blue. The started and finished events should fire once around the whole batch, even if the list is cleared or a test ends in an error.

When Update is clicked, the present code raises the started event and then calls RunWorkerAsync on backgroundWorker1 with the server as argument. There is one BackgroundWorker for the whole panel, and that class refuses a second start while it is busy by throwing InvalidOperationException. Nothing around the call asks whether a test is already under way, so the second click depends entirely on the first test having finished.

The order of the steps makes the failure worse than a plain refusal. By the time the exception comes, the typed URL is already saved in the server and the started event has been raised a second time. The panel then holds a new URL that nobody has tested, and whoever listens has heard two starts but will hear at most one finish.

Take two rows, the first changed from port 80 to port 8080 on a host that does not answer, the second changed a moment later. Under the present lines the first click starts the worker and the second throws from RunWorkerAsync. Under the new lines the second click finds _testedVirtualServerLvi set, puts its row in _pendingConnectionTests and returns. When the first test completes, the first row turns grey and is unchecked, the message appears, and the second test starts.

The cheapest answer is to disable the Update button while the worker is busy. That removes the exception, but it makes the user wait out every dead host before correcting the next server, which is the very situation where several URLs need changing. Selecting another row would also have to keep the button disabled, so the busy state would leak into the display code as well.

Giving each click its own BackgroundWorker would be faster, but failures could then arrive together and each shows a message box, so boxes could stack up. The finish would also need a counter of outstanding workers. A queue served by the existing worker keeps results in click order and keeps one message at a time, and the cost is only that tests run one after another.

I queue rows rather than URLs. A row that is updated twice before its turn should be tested once, with the last text, so enqueuing is skipped when the row is already waiting, and StartNextConnectionTest reads the URL from the server only when the test begins. If a waiting row goes from port 80 to 81 and then to 82, port 82 is the only one tried.

The harder case is a row updated again while its own test is running. It has left the queue by then, so it goes back in, and the running test now concerns an outdated URL. Its completion must not grey the row or show a message for an address the user has already replaced. The test for this is simple: if the row is waiting again when a result arrives, the result is dropped and the next test starts.

The division of work between threads has to change for that to be sound. Today DoWork writes IsBroken on the server directly and then walks the row map from the worker thread to find the row, while the UI thread is free to change the map. I pass only the URL string to the worker and let it return a bool. The completion handler, which runs on the UI thread, then sets IsBroken, and only for results it accepts.

A malformed address keeps its meaning. With the text portal in the URL field, new Uri throws UriFormatException; the present code sets IsBroken to true in the catch, and the new code returns false, which the completion handler turns into IsBroken true. Either way the row ends up grey and unchecked with the same message. A reachable server gives true, IsBroken becomes false and the row is black.

Other exceptions need thought because the queue now depends on completion always running to its end. Reading e.Result after DoWork has thrown raises an exception in the handler today, and with a queue that would leave _testedVirtualServerLvi set, so every later click would only add to a queue nobody serves. I check e.Error first and treat such a test as a failed connection, which is how the user would read it anyway.

Clearing the list during a test is the other way to lose the ending. At present the worker finds no row, the result is null, and the handler returns without the finished event. ConnectionWizardStepVirtualServers subscribes to both events, and it probably holds its buttons back in between, so a missing finish may leave it waiting. In the new code a row that is no longer mapped is passed over, both on completion and when taken from the queue, and the finish is still raised when nothing remains. How the step reacts to a finish after a clear still has to be checked.

The pairing of the events follows from one field. _testedVirtualServerLvi is null only when no batch is active, and it stays set between one completion and the next start, including while the failure message is open. A click arriving then just joins the queue. For a single update the listener hears what it hears today: a start before the test, then a finish after any message has been dismissed.

With several tests outstanding the user needs to see which rows have no verdict yet, since otherwise an updated row looks the same as a tested one. Blue is a colour the result code does not use, as it sets only grey and black. A row whose result was dropped because of a newer URL stays blue, which is right because its test is still to come, and every accepted result replaces the blue.

Tests should pin down four things. Two quick updates on different rows must give one started event, two results and one finished event. A row updated again during its own test must take only the result for the later URL. Clearing the rows mid-test must still end in a finished event, and an exception from the connection check must grey the row and let the next queued test run. These need a way to hold a connection open for a while, probably a slow local listener, and a message loop for the completion handler.

@@ -3,9 +3,10 @@
  * user can pick which ones to connect and correct a server's URL. AddVirtualServer fills the list,
  * possibly from a worker thread, and pre-checks the items that match the reader's stored servers.
  * Check changes set each server's Enabled flag, and a deferred call refreshes the count label and
- * raises SelectionChanged. Clicking Update writes the edited URL into the server and tests it with
- * a TCP connection on a BackgroundWorker; the completion handler greys out and unchecks the item
- * if the connection fails. The item-to-server dictionary is the state that every handler shares.
+ * raises SelectionChanged. Clicking Update writes the edited URL into the server and queues its
+ * row for a TCP connection test; a BackgroundWorker runs the queued tests one at a time, and the
+ * completion handler greys out and unchecks the item if the connection fails. The item-to-server
+ * dictionary is the state that the UI thread handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
         /// </summary>
         private ListViewItem _selectedVirtualServerLvi;
         /// <summary>
+        /// Rows whose updated URL still waits for its connection test, in the order of the clicks.
+        /// </summary>
+        private readonly Queue<ListViewItem> _pendingConnectionTests = new Queue<ListViewItem>();
+        /// <summary>
+        /// Row whose connection test is running or being reported; null only when no test is left.
+        /// </summary>
+        private ListViewItem _testedVirtualServerLvi;
+        /// <summary>
         /// Snapshot of the checked servers, rebuilt each time SelectedVirtualServers is read.
         /// </summary>
         private VirtualServerCollection _selectedVirtualServers;
@@ -484,7 +493,7 @@
         }
 
         /// <summary>
-        /// Saves the URL typed for the selected row and starts a background connection test. In
+        /// Saves the URL typed for the selected row and queues the row for a connection test. In
         /// WebApplication mode the combo box is always read; otherwise whichever URL control is
         /// visible is used.
         /// </summary>
@@ -514,14 +523,51 @@
                     {
                         _isAnyVirtualServerModified = true;
                     }
-                    RaiseUpdateVirtualServerStarted();
-                    // The server object goes to DoWork as its argument; the started event comes
-                    // first, so listeners see it before any result.
-                    backgroundWorker1.RunWorkerAsync(virtualServer);
-                }
-            }
-        }
-
+                    // Blue marks a row whose current URL has no test result yet.
+                    _selectedVirtualServerLvi.ForeColor = Color.Blue;
+                    if (!_pendingConnectionTests.Contains(_selectedVirtualServerLvi))
+                    {
+                        _pendingConnectionTests.Enqueue(_selectedVirtualServerLvi);
+                    }
+                    // While a test is active its completion handler takes the next row from the
+                    // queue. Otherwise the started event comes first, so listeners see it before
+                    // any result.
+                    if (_testedVirtualServerLvi == null)
+                    {
+                        RaiseUpdateVirtualServerStarted();
+                        StartNextConnectionTest();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the next queued row, passing over rows that have left the list since they were
+        /// queued. Raises the finished event once the queue is empty.
+        /// </summary>
+        private void StartNextConnectionTest()
+        {
+            while (_pendingConnectionTests.Count > 0)
+            {
+                _testedVirtualServerLvi = _pendingConnectionTests.Dequeue();
+                VirtualServer virtualServer;
+                if (_listViewItemToVirtualServer.TryGetValue(_testedVirtualServerLvi, out virtualServer))
+                {
+                    // Only the URL goes to DoWork, so the worker thread touches neither the
+                    // server nor the row map.
+                    backgroundWorker1.RunWorkerAsync(virtualServer.Url);
+                    return;
+                }
+            }
+
+            _testedVirtualServerLvi = null;
+            RaiseUpdateVirtualServerFinished();
+        }
+
+        /// <summary>
+        /// Raised once when a batch of connection tests begins; UpdateVirtualServerFinished is
+        /// raised once when no test of the batch is left.
+        /// </summary>
         public event EventHandler UpdateVirtualServerStarted;
 
         protected void RaiseUpdateVirtualServerStarted()
@@ -617,41 +663,36 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            VirtualServer virtualServer = (VirtualServer)e.Argument;
+            // The result only says whether the URL answers; the completion handler applies it.
             try
             {
-                Uri uri = new Uri(virtualServer.Url);
-                virtualServer.IsBroken = !NetworkValidation.CanCreateTcpConnection(uri.Host, uri.Port);
+                Uri uri = new Uri((string)e.Argument);
+                e.Result = NetworkValidation.CanCreateTcpConnection(uri.Host, uri.Port);
             }
             catch (UriFormatException)
             {
-                virtualServer.IsBroken = true;
-            }
-            // Finds the row by reference identity and returns it as the result, so the completion
-            // handler can update that row.
-            foreach (KeyValuePair<ListViewItem, VirtualServer> pair in _listViewItemToVirtualServer)
-            {
-                if (ReferenceEquals(pair.Value, virtualServer))
-                {
-                    e.Result = pair.Key;
-                    break;
-                }
+                e.Result = false;
             }
         }
 
         /// <summary>
         /// Runs on the thread that started the worker, here the UI thread. A broken server is
         /// unchecked, greyed out and recounted, then reported with a message; a working one is
-        /// shown in black again. The finished event follows in both cases.
+        /// shown in black again. The next queued test, or the finished event, follows in any case.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ListViewItem lvi = e.Result as ListViewItem;
-            if (lvi == null)
-            {
-                return;
-            }
-            VirtualServer virtualServer = _listViewItemToVirtualServer[lvi];
+            ListViewItem lvi = _testedVirtualServerLvi;
+            VirtualServer virtualServer;
+            // The result is dropped when the row has left the list, or when its URL was updated
+            // again during the test and the row is waiting for a new one.
+            if (!_listViewItemToVirtualServer.TryGetValue(lvi, out virtualServer) || _pendingConnectionTests.Contains(lvi))
+            {
+                StartNextConnectionTest();
+                return;
+            }
+            // A test that ended in an exception counts as a failed connection.
+            virtualServer.IsBroken = e.Error != null || !(bool)e.Result;
             if (virtualServer.IsBroken)
             {
                 lvi.Checked = false;
@@ -668,7 +709,7 @@
             {
                 MessageBoxManager.Instance.Show(this, "Connection.FailedEstablishTCP", _itemTypeText);
             }
-            RaiseUpdateVirtualServerFinished();
+            StartNextConnectionTest();
         }
     }
 }
